On the skill, loan and goal forms, the attachment sync button's enabled state is worked out only when a record becomes active. A click runs the sync and leaves the button as it was, so if the sync changes the record's AttachmentWeb value, the button keeps showing the old state until the user moves to another row and back. After a click on any of these three buttons, its state should follow the active record's AttachmentWeb value by the same rule as on activation, before any post handlers run. The identification button is out of scope.

The enabled state of each sync button is a function of one field. In the three activation bodies the button is looked up by name on the data source's form and enabled when AttachmentWeb equals Possible_to_add_new_attachment_on_web; any other value disables it. That is a good rule, but it is evaluated only when a row becomes active. Nothing about a click causes it to be evaluated again.

In the click bodies, the call to RALRANORAttachmentSync.attachmentSync is followed directly by the check for the post delegate. Between the two there is no statement that touches the button. If the sync alters AttachmentWeb on the row the user is standing on, the button still shows the answer computed when the row was entered. The user can then press it again for a record that no longer qualifies, and only leaving the row and returning corrects it.

Take a skill row whose AttachmentWeb is Possible_to_add_new_attachment_on_web. Activation passes true to enabled, and the user clicks. Suppose the sync leaves some other value in the field. Under the present lines the button stays enabled, because the last call to enabled was the one from activation. Under the new lines the click body reads the record again, the comparison gives false, and SkillAttachmentSync is disabled before the click body ends.

Now take the same row, but with a sync that leaves AttachmentWeb untouched, perhaps because there was nothing to transfer. Today the button stays enabled. With the new lines the comparison gives true and the button is set to enabled again, so the user sees no difference and can retry. This is why I do not simply disable the button after every click: that would be shorter, but it would block a legitimate second attempt and would be a different rule from the one activation uses.

Another tempting route is to call the activation body from the click body, since it already does the right computation. I reject that because the activation body carries its own pre and post delegates. Running it from a click would tell subscribers that a row was activated when none was, and would give them event arguments that do not belong to the event. The part worth sharing is the rule, not the whole handler.

So I move the rule into a small private method, setSyncButtonEnabled, which takes the data source, the button name and the record. The three activation bodies call it with the record they already hold, and the expression inside is the one they use now, with the button name and record as parameters. Activation therefore gives the same result as before for every value of the field. The gain is that the click and activation paths cannot drift apart if the condition ever changes.

The click bodies have to look at the record as it is after the sync. I ask formDataSource for its cursor again instead of trusting the record held from before the call, because the sync receives the data source and may make it load a different buffer. When the cursor has a concrete type, it is converted to the table's own type. When it is a plain Common, a blank record with a null cursor takes its place, so the field read always has a typed record behind it. Whatever a blank record holds in AttachmentWeb then decides the state through the same comparison.

There is one dependency I have to check outside these bodies. The new lines reflect what the data source's cursor holds when attachmentSync returns. The sync is handed formDataSource, probably so that it can write to or refresh the form's record, and in that case the new value is there to read. If it only wrote to the database and left the form's buffer stale, the button would follow that stale buffer. I do not add a reread of my own, since that could discard values the user has typed but not saved, and a click on this button should not carry that side effect.

The position relative to the post delegate matters. The state is set straight after the sync and before azm, azq or azu is invoked. Each activation body also sets the button before its post delegate, so a post handler keeps the last word in both paths. A handler that wants a different state after a click can still set it. One that changed the button only on activation will, however, find that a click applies the standard rule again, and that is a visible consequence of this feature.

If the sync throws, the new lines are not reached and the button keeps its earlier state. I think that is right: the outcome is unknown, and leaving the button usable lets the user try again. The finally block still does its work, so I add no error handling of my own. The names and parameters of the public bodies stay as they are, which matters because another class calls them with two arguments and the activation entry points are subscribed as event handlers elsewhere. Calls that reach a click body through an extension pick up the refreshed state as well.

The identification button stays out of this. Its entry point hands the work to bbw, and which data source and record that involves has to be settled there. The comment at the top of the class describes the button state as something activation decides, so I extend it to say that the click bodies apply the rule again after the sync. Otherwise the next reader would look for the state change in only one of the two places.

A test should pin the three pairs of button and table separately, because the likely slip is a wrong name in one of them. For each, it should start on a qualifying record, click with a sync that changes AttachmentWeb, and expect the button to be disabled without a further activation. A second case leaves the field alone and expects the button to stay enabled. A third registers a post delegate and checks that it sees the new state and can override it. The existing activation behaviour deserves a case for a qualifying and a non-qualifying value, since its condition now lives in the shared method.

@@ -4,7 +4,8 @@
  * the current record's table from the button's form, turns field ids into field names, and passes
  * the table id, data source and those names to RALRANORAttachmentSync.attachmentSync. Each
  * Activated handler enables the matching sync button only when the active record's AttachmentWeb
- * value is Possible_to_add_new_attachment_on_web. Every public entry point checks its
+ * value is Possible_to_add_new_attachment_on_web, and each Clicked body in this file applies the
+ * same rule again once the sync returns. Every public entry point checks its
  * chain-of-command list; if it is non-empty, the call goes through the helper while a per-session
  * Stack<int> tracks nesting depth, otherwise the Impl body runs directly. Impl bodies emit paired
  * enter and exit trace events, hold a publisher scope, and run optional pre and post delegates
@@ -150,6 +151,20 @@
                 // field name, attachment name field and web field. Swapping strings of the same
                 // type would compile but pass the wrong field to each parameter.
                 RALRANORAttachmentSync.attachmentSync(_tabId_rec, formDataSource, fieldName_intmp_3, dataSource_intmp_3, AttachmentName_intmp_3, AttachmentUrl_intmp_3);
+                // The sync may leave a different AttachmentWeb value, so the record is read from
+                // the data source again and the button follows it without waiting for the next
+                // activation.
+                cursor = formDataSource.cursor();
+                if ((cursor.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common)))
+                {
+                    rec = (HcmPersonSkill)cursor.GetMapTable();
+                }
+                else
+                {
+                    rec = new HcmPersonSkill();
+                    ((Common)rec).SetNullCursor();
+                }
+                setSyncButtonEnabled(formDataSource, "SkillAttachmentSync", rec);
                 // The post delegate reuses the args object, refreshed with the current sender and
                 // e and marked Post, so handlers can tell this call from the pre call.
                 if ((azm != null))
@@ -260,7 +275,7 @@
                 // Possible_to_add_new_attachment_on_web. Any other AttachmentWeb value disables
                 // it, so the check re-runs on each activation as the user moves between rows.
                 HcmPersonSkill CustomPerson = hcmPersonSkill;
-                ((FormObjectSet)formDataSource).formRun().design().controlName("SkillAttachmentSync").enabled(((SDSAttachmentWeb)((Common)CustomPerson).getFieldValue("AttachmentWeb")) == SDSAttachmentWeb.Possible_to_add_new_attachment_on_web);
+                setSyncButtonEnabled(formDataSource, "SkillAttachmentSync", CustomPerson);
                 // The post handler receives the current sender and e with called-when set to Post.
                 if ((azo != null))
                 {
@@ -378,6 +393,19 @@
                 // The same parameter order as the skill and goal calls. Only the table id, data
                 // source and key field differ.
                 RALRANORAttachmentSync.attachmentSync(_tabId_rec, formDataSource, fieldName_intmp_3, dataSource_intmp_3, AttachmentName_intmp_3, AttachmentUrl_intmp_3);
+                // The loan record is read again after the sync, so the button reflects the
+                // AttachmentWeb value the sync left behind.
+                cursor = formDataSource.cursor();
+                if ((cursor.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common)))
+                {
+                    rec = (HcmPersonLoan)cursor.GetMapTable();
+                }
+                else
+                {
+                    rec = new HcmPersonLoan();
+                    ((Common)rec).SetNullCursor();
+                }
+                setSyncButtonEnabled(formDataSource, "HcmLoanAttachmentSync", rec);
                 // The post delegate sees the final sender and e with called-when Post.
                 if ((azq != null))
                 {
@@ -475,7 +503,7 @@
                 // Next statement: the loan sync button is enabled only when AttachmentWeb equals
                 // Possible_to_add_new_attachment_on_web. Every other value disables it.
                 HcmPersonLoan CustomPerson = hcmPersonLoan;
-                ((FormObjectSet)formDataSource).formRun().design().controlName("HcmLoanAttachmentSync").enabled(((SDSAttachmentWeb)((Common)CustomPerson).getFieldValue("AttachmentWeb")) == SDSAttachmentWeb.Possible_to_add_new_attachment_on_web);
+                setSyncButtonEnabled(formDataSource, "HcmLoanAttachmentSync", CustomPerson);
                 // The post delegate runs only after the button state is set.
                 if ((azs != null))
                 {
@@ -586,6 +614,19 @@
                 // Table id, data source and the four field names are passed in the same order as
                 // the other sync calls.
                 RALRANORAttachmentSync.attachmentSync(_tabId_rec, formDataSource, fieldName_intmp_3, dataSource_intmp_3, AttachmentName_intmp_3, AttachmentUrl_intmp_3);
+                // The goal record is read again after the sync, so the button reflects the
+                // AttachmentWeb value the sync left behind.
+                cursor = formDataSource.cursor();
+                if ((cursor.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common)))
+                {
+                    rec = (HcmGoal)cursor.GetMapTable();
+                }
+                else
+                {
+                    rec = new HcmGoal();
+                    ((Common)rec).SetNullCursor();
+                }
+                setSyncButtonEnabled(formDataSource, "HcmGoalAttachmentSync", rec);
                 // Post handlers run after the sync returns, seeing the current sender and e.
                 if ((azu != null))
                 {
@@ -684,7 +725,7 @@
                 // Next statement: the goal sync button is enabled only for
                 // Possible_to_add_new_attachment_on_web, and is recomputed on each activation.
                 HcmGoal CustomPerson = hcmGoal;
-                ((FormObjectSet)formDataSource).formRun().design().controlName("HcmGoalAttachmentSync").enabled(((SDSAttachmentWeb)((Common)CustomPerson).getFieldValue("AttachmentWeb")) == SDSAttachmentWeb.Possible_to_add_new_attachment_on_web);
+                setSyncButtonEnabled(formDataSource, "HcmGoalAttachmentSync", CustomPerson);
                 // Post delegate with called-when set to Post.
                 if ((azw != null))
                 {
@@ -738,6 +779,16 @@
             }
             // With no extensions, the work is done by bbw with the same sender and e.
             bbw(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the named sync button on the data source's form when the record's AttachmentWeb
+        /// value is Possible_to_add_new_attachment_on_web, and disables it for any other value. The
+        /// Activated and Clicked bodies share it, so both follow one rule.
+        /// </summary>
+        private static void setSyncButtonEnabled(FormDataSource formDataSource, string buttonName, Common record)
+        {
+            ((FormObjectSet)formDataSource).formRun().design().controlName(buttonName).enabled(((SDSAttachmentWeb)record.getFieldValue("AttachmentWeb")) == SDSAttachmentWeb.Possible_to_add_new_attachment_on_web);
         }
 
 
